Work imports for companies on the second column layout cannot carry a resource. The importer's own header says that only the first layout reads a resource name, so every item imported under the other layout arrives unassigned. Someone then has to assign each one by hand after the import. That layout should accept an optional resource name in the column after "completed" (column N). It should be matched and, if needed, created exactly as the first layout does today. Sheets that leave that column empty must import as they do now, and the first layout must behave the same as before.

The importer reads the first sheet of a workbook and uses the company ID to pick one of two fixed layouts. Only the first layout, used when `csAppConfig.CompanyID` is 13 or 8, looks at a resource. It reads column 9 (I), turns the cell into a string through a null-conditional chain, and treats a blank or whitespace name as no resource. Otherwise it searches the preloaded `resources` list, ignoring case and skipping stored records with blank names. If nothing matches, it calls `repoResource.ResourceCreate`, reloads the list with `getAllRecords` and looks the name up again, this time exactly. The file header states the gap plainly: only the first layout reads a resource name. The second layout ends each row at the completed flag in column 13 (M), so its items never get a resource.

The fix is to give the second layout the same optional resource column, placed directly after the completed flag as column 14 (N). The column is optional in the same sense as in the first layout. An empty cell means no resource, so any existing sheet that stops at column M imports exactly as before, with `ResourceId` null.

The resource logic is the awkward part. It is about twenty lines, and it reassigns the outer `resources` variable when it reloads after a creation. Copying it into the second loop would leave two versions of the same matching rules, and they could drift apart. One might start trimming while the other does not, or one might change its comparison. I want a single piece of code that both loops call, so that a name in column I of one layout and a name in column N of the other behave identically.

A private static method is the obvious choice, but it does not fit well here. The reload has to replace the caller's list so that later rows see the new record. That means passing the list by `ref` and spelling out its element collection type. The file only ever holds that type through `var`, and I would rather not pin it down. A local function declared just after `resources` is loaded avoids both problems. It captures `resources`, so the reassignment after `ResourceCreate` updates the one list the whole import shares, exactly as the inline code does now. It also needs no knowledge of the collection type or of the ID type, because it assigns `target.ResourceId = resource?.ID` itself rather than returning the ID.

The local function takes the `csWork` and the name string. A null or whitespace name sets `ResourceId` to null and returns. Otherwise it runs the case-insensitive search that skips blank stored names. On a miss it creates the resource, reloads and runs the exact lookup, and finally assigns `resource?.ID`. These are the same steps, in the same order, as the block it replaces. The comments about duplicate names, the reload and the case-sensitive second lookup move with the code, so the caveat that a mismatched reload leaves the ID null stays documented. I keep that second lookup exact. Changing it would alter the first layout's behaviour, and that is not part of this task.

At the call sites, I declare the name as `string` rather than `var`. Depending on how the interop assembly is referenced, `Value2` may be typed as dynamic. In that case a `var` would become dynamic and the call would be bound at run time. An explicit `string` converts once and keeps the call statically bound. For a text cell, or for an empty cell that gives null, this is the same value the old `var` held. The whitespace check now happens inside the local function, so the first layout's comment about the null-conditional chain needs a small correction to point at the shared lookup.

In the second layout, the new read sits after the `IsCompleted` assignment for column 13 and before `works.Add(work)`. The order matters for one observable reason. The estimate check in column J still runs before the resource column, so a row without an estimate returns null before its resource is looked at. That row therefore never creates a resource.

There is a side effect worth documenting, and it already exists in the first layout. Resources created for earlier rows remain in the repository even if a later row lacks an estimate and the whole import returns null. The list of works is thrown away, but the created resources are not. Now that both layouts can create resources, I want the method's summary to say so, so a caller does not assume a null result means nothing was written.

Here is an example. Suppose a company on the second layout has a stored resource named "Drafting Team", and a row has "drafting team" in column N with a valid estimate in J. Today that row comes back with `ResourceId` unset and the column is ignored. Afterwards the case-insensitive search finds "Drafting Team" and the row gets its ID. Now suppose the next row says "Survey Crew" and no such resource exists. Today that is also ignored. Afterwards `ResourceCreate("Survey Crew")` runs, the list is reloaded and the row gets the new ID. A third row that says "Survey Crew" again finds it in the reloaded list on the first search and creates nothing.

Numeric cells are an edge case. A number in column N comes back as a double and goes through `ToString`, so 42 becomes the resource name "42". That is the same treatment column I gets in the first layout, and I see no reason to make the layouts differ. Whitespace-only text is treated as no resource. Leading or trailing spaces around a real name are not trimmed, matching the first layout, so " Survey Crew" would not match "Survey Crew" and would create a second resource. This is a pre-existing quirk that I deliberately do not change here.

There is also a compatibility point. A company on the second layout whose sheets already happen to have some unrelated text in column N would start creating resources from it. The column has never been read, and the header documents only the first layout as reading a resource name, so this is probably rare. Still, it is the one way existing files could behave differently, and the task says so by naming the column.

Beyond the two loops and the new local function, only comments need to follow. The file header must stop saying only the first layout reads a resource name, and should say which column each layout uses. The comment above `resources` says only the first layout searches it, which is no longer true. The first-layout block shrinks to reading the name and calling the shared lookup. Nothing a caller passes or receives changes type, and the messages and the null and empty-list results stay as they are.

A test should pin down several cases for the second layout with a company ID other than 13 or 8. A sheet with nothing in column N should give null `ResourceId` on every row, as today. A name in N that matches a stored resource in different case should give that resource's ID. A new name repeated on two rows should create exactly one resource, with both rows carrying its ID. For the first layout, the existing expectations should pass unchanged. That includes the case where an early null return after a resource was created still leaves the created resource in the repository.

@@ -2,9 +2,10 @@
  * Reads work items from the first sheet of an Excel workbook through Excel interop and returns
  * them as a list of csWork. The company ID chooses one of two fixed column layouts, and each row
  * from row 2 down to the last row holding a value becomes one item. A row whose estimate cell is
- * empty stops the whole import with a message and a null result. Only the first layout reads a
- * resource name, which it matches against the stored resources and creates in the repository when
- * no match exists. The finally block releases the Excel objects on every exit.
+ * empty stops the whole import with a message and a null result. Both layouts read an optional
+ * resource name, the first from column I and the second from column N. The name is matched against
+ * the stored resources and created in the repository when no match exists, the same way for both.
+ * The finally block releases the Excel objects on every exit.
  */
 using Microsoft.Office.Interop.Excel;
 using BraraVel.DataAccessLayer;
@@ -24,12 +25,44 @@
         /// Returns null when any row lacks an estimate and an empty list when no data rows exist.
         /// Exceptions from opening the file or from parsing numbers and dates are not caught here
         /// and reach the caller once the finally block has run.
+        /// Resources created for earlier rows stay in the repository even when a later row ends
+        /// the import with null.
         /// </summary>
         internal static List<csWork> GetWorksFromFile(string filePath)
         {
-            // Loaded once before Excel starts and searched by name for each row. Only the first
-            // layout uses it, and it is reloaded after a resource is created.
+            // Loaded once before Excel starts and searched by name for each row. Both layouts use
+            // it through AssignResource, which reloads it after a resource is created.
             var resources = repoResource.getAllRecords();
+
+            // Sets the work's ResourceId from a resource name read from the sheet. A null or blank
+            // name means no resource. Both layouts call this, so a name is matched and created the
+            // same way whichever column it comes from.
+            void AssignResource(csWork target, string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    target.ResourceId = null;
+                    return;
+                }
+
+                // Matching ignores case and skips stored resources with blank names.
+                // When names are duplicated, the first one in the list wins.
+                Resource resource = resources.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.Name) && r.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                if (resource == null)
+                {
+                    // The new resource is created and the shared list reloaded, so this row and
+                    // later rows with the same name get it.
+                    repoResource.ResourceCreate(name);
+                    resources = repoResource.getAllRecords();
+                    // This lookup is exact and case-sensitive. If no reloaded record
+                    // carries exactly this name, resource stays null and ResourceId
+                    // below becomes null.
+                    resource = resources.FirstOrDefault(r => r.Name == name);
+                }
+
+                target.ResourceId = resource?.ID;
+            }
 
             // Scratch value holding the raw Value2 of the cell currently being read.
             object cellValue;
@@ -134,33 +167,9 @@
                             work.IsCompleted = false;
 
                         // The null-conditional chain turns an empty cell into a null name, which
-                        // the whitespace check below treats as no resource.
-                        var resourceName = ((Range)usedRange.Cells[i, 9])?.Value2?.ToString();
-
-                        if (string.IsNullOrWhiteSpace(resourceName))
-                        {
-                            work.ResourceId = null;
-                        }
-                        else
-                        {
-                            // Matching ignores case and skips stored resources with blank names.
-                            // When names are duplicated, the first one in the list wins.
-                            Resource resource = resources.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.Name) && r.Name.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
-
-                            if (resource == null)
-                            {
-                                // The new resource is created and the list reloaded, so this row and
-                                // later rows with the same name get it.
-                                repoResource.ResourceCreate(resourceName);
-                                resources = repoResource.getAllRecords();
-                                // This lookup is exact and case-sensitive. If no reloaded record
-                                // carries exactly this name, resource stays null and ResourceId
-                                // below becomes null.
-                                resource = resources.FirstOrDefault(r => r.Name == resourceName);
-                            }
-
-                            work.ResourceId = resource?.ID;
-                        }
+                        // the shared lookup treats as no resource.
+                        string resourceName = ((Range)usedRange.Cells[i, 9])?.Value2?.ToString();
+                        AssignResource(work, resourceName);
 
                         cellValue = ((Range)usedRange.Cells[i, 10])?.Value2;
                         if (cellValue != null)
@@ -287,6 +296,12 @@
                         else
                             work.IsCompleted = false;
 
+                        // Column N optionally names the resource. It is matched and created the
+                        // same way as column I in the first layout, and an empty cell leaves the
+                        // work without a resource, so sheets that end at column M import as before.
+                        string resourceName = ((Range)usedRange.Cells[i, 14])?.Value2?.ToString();
+                        AssignResource(work, resourceName);
+
                         works.Add(work);
                     }
                     return works;
